The budget request report comes back with a file name only when it is exported to Excel. The PDF and Word responses carry no name, so a client that wants to save them has to invent one, and a browser has little more than the address to go on.

Please let callers ask for a named download through an optional `download` query value on this endpoint. When it is true, PDF and Word should come back as named files in the same timestamp style Excel uses. Callers who do not send it must get exactly what they get today, and Excel stays named either way.

The action picks an export by the route's `type` and ends each supported case with a call to `File`. The Excel case passes three arguments, the last being a timestamp plus ".xlsx", while the PDF and Word cases pass only the stream and a content type. In ASP.NET Core that third argument is what produces a Content-Disposition header of attachment with a file name. So the Excel response tells the client what to call the file, and the other two say nothing.

For PDF the silence is defensible, because a browser can show the document in place and some callers probably rely on that. For Word it is mostly awkward: a browser does not normally render the format, so it saves it, and with no name supplied it probably falls back to the last segment of the address. That segment is the `type` value itself, so the user is likely to end up with a file called "docx" or "doc" with no proper extension.

The simplest answer would be to always name all three. I decide against it because it changes what present callers receive: a PDF that opens in a browser tab today would turn into a forced download. The choice belongs to the caller, so I add an optional query value, `download`, which defaults to false. The route and the posted body stay as they are, and since the new parameter comes last and has a default, any C# code that calls the action directly with two arguments still compiles.

I also consider letting the caller send the whole file name. That is more flexible, but it raises questions the endpoint does not face now, such as which characters are acceptable and what happens when the name carries an extension that disagrees with `type`. The Excel case already has a convention that answers the naming question, namely the "yyyyMMddHHmmss" timestamp followed by the extension. Reusing it for the other formats keeps the three consistent, and a yes-or-no value is enough to ask for it.

Putting a condition into both the PDF and Word cases, each with its own copy of the timestamp expression, would work but would scatter the naming rule over three places. Instead I put the rule in one private helper, `ReportFile`, which takes the stream, the content type, the extension and whether the response is to be named. The PDF and Word cases pass `download` through, and the Excel case passes true, because its name does not depend on the option. The helper is private, so MVC does not treat it as an action.

Take a POST to reports/request_project_budget/docx at 14:07:09 on 5 March 2024, on a server whose culture uses the Gregorian calendar. Today the response has the content type "application/vnd.ms-word" and no file name, and adding ?download=true to the address makes no difference because nothing binds it. With the option in place, the plain address still gives that same unnamed response, while the one with ?download=true gives the same content type with the name 20240305140709.docx.

The Excel case at the same moment gives 20240305140709.xlsx today, and it gives that name afterwards whether `download` is absent, false or true. I do not let an explicit false strip the name. Absent and false arrive at the action as the same value, so honouring false would take the name away from every Excel caller who sends nothing. The comment in that case claims that only Excel gets a name, which stops being true, so it has to be reworded, and the documentation on the action should state this exception plainly.

A few smaller cases need a decision. The "doc" type goes through `Word2007Export` just as "docx" does, so both get the ".docx" extension, matching how "xls" already ends up as ".xlsx". The Word content type stays as it is, since clients may check it and the need here is only about names. An unsupported `type` still falls to `Ok()` with no file, and `download` has no effect there. A value such as download=1 is not something the boolean binder accepts; it probably leaves the default in place, though that depends on how model validation is set up and is worth checking.

The timestamp keeps the server's local time and current culture. With a Thai culture the year would come out in the Buddhist calendar, exactly as it already does for Excel, and I leave that alone so existing names do not shift. The name is still computed after the export finishes, as now, and the rewind of the stream still happens in each case before the result is built, so the body is not affected.

A test should pin the name on the returned file result for each format. Without the option, "pdf", "doc" and "docx" should have an empty download name and "xls" and "xlsx" should have one. With it, all five should have a name of fourteen digits plus ".pdf", ".docx" or ".xlsx". I would match the digits as a pattern rather than a fixed year, given the clock and culture. The content types should be compared in both modes too, since they must be the same with and without the option.

@@ -29,12 +29,22 @@
             _setting = setting;
         }
 
+        /// <summary>
+        /// Renders the posted project budget request as a PDF, Excel or Word report.
+        /// </summary>
+        /// <param name="type">pdf, xls, xlsx, doc or docx.</param>
+        /// <param name="project">The request that fills the report.</param>
+        /// <param name="download">
+        /// When true, the PDF and Word responses are sent as attachments with a timestamped file
+        /// name. When false or left out they carry no name. Excel is always sent with a name.
+        /// </param>
         [HttpPost]
         [Route("reports/request_project_budget/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetRequestProjectBudgetReport(
             [FromRoute] string type,
-            [FromBody] request_project_budget project
+            [FromBody] request_project_budget project,
+            [FromQuery] bool download = false
         )
         {
             // The single posted object is wrapped in a one-element list because RegisterData is
@@ -61,29 +71,51 @@
                     // Export leaves the stream position at the end, so without this rewind the
                     // response body would be empty.
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
+                    // Without a name the browser is free to show the PDF in place.
+                    return ReportFile(stream, "application/pdf", ".pdf", download);
                 case "xls":
                 case "xlsx":
                     Excel2007Export excel2007Export = new Excel2007Export();
                     report.Export(excel2007Export, stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    // Only the Excel response gets a download name: a 14-digit local timestamp,
-                    // year through seconds, plus ".xlsx".
-                    string filename_excel = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    return File(
+                    // The Excel response gets a download name whether or not the caller asks.
+                    return ReportFile(
                         stream,
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        filename_excel + ".xlsx"
+                        ".xlsx",
+                        true
                     );
                 case "doc":
                 case "docx":
                     Word2007Export word2007Export = new Word2007Export();
                     report.Export(word2007Export, stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-word");
+                    // "doc" is named ".docx" as well, because the content is OOXML either way.
+                    return ReportFile(stream, "application/vnd.ms-word", ".docx", download);
                 default:
                     return Ok();
             }
         }
+
+        /// <summary>
+        /// Wraps an exported report, already rewound, in a file result. A named result is sent as
+        /// an attachment called by a 14-digit local timestamp, year through seconds, plus the
+        /// extension, which is given with its leading dot.
+        /// </summary>
+        private FileStreamResult ReportFile(
+            MemoryStream stream,
+            string contentType,
+            string extension,
+            bool named
+        )
+        {
+            if (!named)
+            {
+                return File(stream, contentType);
+            }
+
+            string filename = DateTime.Now.ToString("yyyyMMddHHmmss");
+            return File(stream, contentType, filename + extension);
+        }
     }
 }
